Several catalog tests store so few rows that a wrong query would still pass. The maximum ID of a single role equals the number of roles, the fee search by mnemonic runs against one fee, and the drug duplicate check only ever varies the factory code, although its comment says name and standards count too. The root codes are checked for one role only, and single-row lookups look at the first row without noticing extra ones. We want these tests to fail when a lookup ignores its key, role or maximum. Every existing check should stay.

These tests are meant to pin down which row a query picks, but in several places the stored data leaves the query nothing to get wrong. When only one row can come back, a correct filter and no filter at all give the same answer. The weakness lies in the test data and in how results are read, so that is where I want to fix it. I see no reason here to touch the classes under test.

The role check shows it best. One role is stored with ID 1 and GetMaxID is expected to return 1. A version returning the row count gives 1, and so does one returning the last ID stored. If I then store ID 5 followed by ID 3, the maximum is 5, while the row count and the last ID are both 3. The existing expectation of 1 stays in front as the first step, and the new expectation of 5 separates the three readings.

The two drug dictionaries are slightly better off, because a single row numbered 7 or 3 already rules out a count. They still cannot tell the maximum from the most recent number. Storing number 2 after 7 in one, and number 1 after 3 in the other, closes that: the expected values stay 7 and 3, whereas a query that follows the latest row would answer 2 and 1.

The fee code has the same gap. After "009" the next code is "010", which is right for the maximum and equally right for the last code stored. With "002" stored afterwards, the maximum still leads to "010", but the last code plus one would be "003". This also matches real use, where codes need not arrive in ascending order, and handing out "003" and counting upwards from there would eventually run into an existing fee.

For role permissions, the present root check asks about role 2 only and expects X14 and Z1401. Role 3 holds X1402, and that code would be hidden from the root list by X14 if the role were ignored altogether, so the result for role 2 comes out the same either way. Asking for role 3 as well settles it. The rule in the existing comment is that a code is a root when its prefix was never granted to that role, which makes X1402 a root for role 3. An unfiltered query would answer X14 and Z1401 instead, and one that looks for the prefix among all roles would answer nothing.

That expectation for role 3 is the one that asks most of the query, since role 2 really does hold the prefix there. I take the comment's wording, "to that role", as the intended behaviour, and the check has to hold against it. If it fails, that probably points at the query and not at the test. I also ask for role 3's sub-items under X14, which should be X1402 with its own name, and for the roots of a role with no grants, which should be empty.

The settings test writes "True" to IsFillCash and reads "True" back. If the fresh database already stores "True", the read proves nothing about the write. I could assert the starting value first, but that would tie this test to a default that belongs to the database setup. Writing "False" afterwards and reading it again works whatever the start was, because at least one of the two writes has to change the value. The check that ChsCodeLike keeps "False" stays directly after the first write, where the two values differ and it means something.

In the drug lookups, the comment says name, standards and factory code must all match, yet the only negative case changes the factory code to 000002. A check that forgot the standards would pass today. Both drugs share factory 000001, so I can cross their values: 阿司匹林 with "250mg" and 阿莫西林 with "100mg". Each part exists somewhere in the table, but never in the same row, so the answer must be false both times. Leaving out the standards turns both into true, and so does leaving out the name.

Crossing stored values is better than inventing an unknown name or strength. An unknown value is false even for a check that tests each column separately against the whole table, whereas the crossed pair catches that mistake too. I also add the positive case for 阿莫西林 with "250mg", so that the second drug is known to be found when its own values are given.

The search by mnemonic expects two rows for "A", which is every drug in the table, so ignoring the argument goes unnoticed. "AS" and "AM" each fit just one of ASPL and AMXL, and each should return one row. I keep the two-row check because it shows that a shared prefix finds both. These longer inputs give the same count whether the search matches at the start or anywhere in the code, so they add no dependence on that choice.

The bar code and fee lookups read Rows[0], which hides surplus rows as long as the right one happens to come first. A small helper that returns the only row, and throws when there are none or several, makes that mistake visible. The file already does this inline for GetNewDictionaryMdc, so I move that call to the helper as well and use it for the settings reads. A count assertion before every Rows[0] would do the same job with twice the lines and two queries each. An unknown bar code, "6902", should return no rows.

The fee test needs a second fee before any of its searches mean much. With only 静脉注射费 stored, "JM" returns one row even when the search text is ignored. I add 挂号费 with mnemonic GHF and its own department, 外科 under code 000098. Then "JM" and "GH" must each return one row, and codes "001" and "002" must give 内科 and 外科. The department row is stored right beside that fee, which leaves the earlier setup as it is.

All the new rows fill only columns that the tests already fill through the same Insert calls, so no new capability is needed. The repeated numbers and codes are distinct within each table, which avoids any clash if those columns are keys. I leave the order of results alone beyond what the array comparisons already fix, because relying on the order of rows stored out of sequence would be a separate promise.

@@ -25,6 +25,15 @@
             return dt.Rows.Cast<DataRow>().Select(r => r["Code"].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the only row of the table and throws when there are none or several, so a lookup
+        /// that also brings back other rows fails instead of passing on its first row.
+        /// </summary>
+        static DataRow Only(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Single();
+        }
+
         [Fact]
         public void NewIdsAndCodesFollowTheMaximum()
         {
@@ -38,6 +47,11 @@
             role.Name = "收银员";
             roles.Insert(role);
             Assert.Equal(1, roles.GetMaxID());
+            // A single role with ID 1 cannot tell the maximum from the row count or from the last
+            // ID stored. After these two both of those are 3, and only the maximum is 5.
+            roles.Insert(new Role { ID = 5, Name = "护士" });
+            roles.Insert(new Role { ID = 3, Name = "药师" });
+            Assert.Equal(5, roles.GetMaxID());
 
             DictionaryMdcBLL mdc = new DictionaryMdcBLL();
             DictionaryMdcChsBLL chs = new DictionaryMdcChsBLL();
@@ -47,12 +61,21 @@
             chs.Insert(new DictionaryMdcChs { No = 3, Name = "黄芪" });
             Assert.Equal(7, mdc.GetDictionaryMdcMaxNo());
             Assert.Equal(3, chs.GetDictionaryMdcChsMaxNo());
+            // A lower number stored later must not pull the maximum down.
+            mdc.Insert(new DictionaryMdc { No = 2, Name = "阿莫西林" });
+            chs.Insert(new DictionaryMdcChs { No = 1, Name = "当归" });
+            Assert.Equal(7, mdc.GetDictionaryMdcMaxNo());
+            Assert.Equal(3, chs.GetDictionaryMdcChsMaxNo());
 
             OutPatientsFeesBLL fees = new OutPatientsFeesBLL();
             Assert.Equal("001", fees.GetNewCode());
             fees.Insert(new OutPatientsFees { Code = "009", Name = "挂号费" });
             // With no rows the new code is "001"; after "009" it is "010", the maximum plus one
             // kept at three digits.
+            Assert.Equal("010", fees.GetNewCode());
+            // The new code follows the highest code, not the one stored last, which would give
+            // "003" here.
+            fees.Insert(new OutPatientsFees { Code = "002", Name = "诊查费" });
             Assert.Equal("010", fees.GetNewCode());
         }
 
@@ -84,6 +107,14 @@
             // Role 2's root list is expected to hold X14 and also Z1401, whose prefix Z14 was
             // never granted to that role.
             Assert.Equal(new[] { "X14", "Z1401" }, Codes(rolePermissions.GetRootCode(2)));
+            // Role 3 holds X1402 alone. Its prefix X14 is granted to role 2 only, so X1402 is a
+            // root for role 3, and under X14 each role gets just its own sub-item.
+            Assert.Equal(new[] { "X1402" }, Codes(rolePermissions.GetRootCode(3)));
+            DataTable otherSub = rolePermissions.GetSubCode(3, "X14");
+            Assert.Equal(new[] { "X1402" }, Codes(otherSub));
+            Assert.Equal("权限X1402", otherSub.Rows[0]["Name"]);
+            // A role without any grant gets nothing from the other two.
+            Assert.Empty(rolePermissions.GetRootCode(4).Rows);
 
         }
 
@@ -95,8 +126,12 @@
             // Update returns the number of rows changed, 1 here; ChsCodeLike, also present after
             // TestDb.Create, must keep its value.
             Assert.Equal(1, settings.Update("IsFillCash", "True"));
-            Assert.Equal("True", settings.GetSysDisposition("IsFillCash").Rows[0]["Value"]);
-            Assert.Equal("False", settings.GetSysDisposition("ChsCodeLike").Rows[0]["Value"]);
+            Assert.Equal("True", Only(settings.GetSysDisposition("IsFillCash"))["Value"]);
+            Assert.Equal("False", Only(settings.GetSysDisposition("ChsCodeLike"))["Value"]);
+            // Writing the other value as well makes sure that at least one of the two updates
+            // changes what TestDb.Create stored.
+            Assert.Equal(1, settings.Update("IsFillCash", "False"));
+            Assert.Equal("False", Only(settings.GetSysDisposition("IsFillCash"))["Value"]);
         }
 
         [Fact]
@@ -112,20 +147,34 @@
             mdc.Insert(new DictionaryMdc { No = 2, Name = "阿莫西林", ChsCode = "AMXL", Standards = "250mg", ProductionFactoryCode = "000001" });
 
             Assert.True(mdc.IsExistDictionaryMdc("阿司匹林", "100mg", "000001"));
-            // The duplicate check needs name, standards and factory code all to match; another
-            // factory code gives false.
+            Assert.True(mdc.IsExistDictionaryMdc("阿莫西林", "250mg", "000001"));
+            // The duplicate check needs name, standards and factory code all to match in one row.
+            // Another factory code gives false, and so does the name of one drug with the
+            // standards of the other, although the factory is the same.
             Assert.False(mdc.IsExistDictionaryMdc("阿司匹林", "100mg", "000002"));
-            Assert.Equal("盒", mdc.GetDictionaryMdcByBarCode("6901").Rows[0]["Unit"]);
+            Assert.False(mdc.IsExistDictionaryMdc("阿司匹林", "250mg", "000001"));
+            Assert.False(mdc.IsExistDictionaryMdc("阿莫西林", "100mg", "000001"));
+            // Only one of the two drugs has a bar code, and no drug has 6902.
+            Assert.Equal("盒", Only(mdc.GetDictionaryMdcByBarCode("6901"))["Unit"]);
+            Assert.Empty(mdc.GetDictionaryMdcByBarCode("6902").Rows);
+            // ASPL and AMXL share the A; the second letter leaves one drug each.
             Assert.Equal(2, mdc.GetDictionaryMdcByChsCode("A").Rows.Count);
+            Assert.Single(mdc.GetDictionaryMdcByChsCode("AS").Rows);
+            Assert.Single(mdc.GetDictionaryMdcByChsCode("AM").Rows);
             // Only the entry without IsSysMdc set is expected from GetNewDictionaryMdc.
-            Assert.Equal("阿莫西林", mdc.GetNewDictionaryMdc().Rows.Cast<DataRow>().Single()["Name"]);
+            Assert.Equal("阿莫西林", Only(mdc.GetNewDictionaryMdc())["Name"]);
 
             OutPatientsFeesBLL fees = new OutPatientsFeesBLL();
             fees.Insert(new OutPatientsFees { Code = "001", Name = "静脉注射费", ChsCode = "JMZS", SubjectStudioCode = "000099" });
+            // A second fee in another department, so that each lookup below has a row to leave out.
+            SQLHelper.ExecuteNonQuery("insert into BaseInfo(MdsType,NodeType,Code,Name) values('M','KS','000098','外科')");
+            fees.Insert(new OutPatientsFees { Code = "002", Name = "挂号费", ChsCode = "GHF", SubjectStudioCode = "000098" });
             // Code 000099 gives 内科 here, the department row, where the drug unit lookup above gave
             // 盒.
-            Assert.Equal("内科", fees.GetOutPatientsFeesByCode("001").Rows[0]["SubjectStudio"]);
+            Assert.Equal("内科", Only(fees.GetOutPatientsFeesByCode("001"))["SubjectStudio"]);
+            Assert.Equal("外科", Only(fees.GetOutPatientsFeesByCode("002"))["SubjectStudio"]);
             Assert.Single(fees.GetOutPatientsFeesByChs("JM").Rows);
+            Assert.Single(fees.GetOutPatientsFeesByChs("GH").Rows);
         }
     }
 }
